Registering the standard query engines is all or nothing today. A host that serves one connection type with its own engine, or wants only some types covered, still gets every standard optimiser and executor registered for every type they support. Let a host decide which connection types the standard engines are registered for. Types it declines must not be registered, and an engine left with no types must not be created at all. Existing callers must keep getting the full set, in the same order.

Register takes a registrar, a workbook, a data engine and the spreadsheet common, and then works through three blocks. Each block builds an optimiser, writes out a fixed array called connections, and hands that array to RegisterOptimiser and RegisterExecutor. Nothing in the parameters influences those arrays, so the only choice a host has is to call the method or not to call it. The class remarks already accept that some providers need custom engines, but that exclusion is fixed in the code and is not something a host can decide.

The need shows up when a host wants its own engine for a single type, say RelationalInMemory. Under the present lines the first block always registers for both PivotTable and RelationalInMemory, so the host's engine has to compete with the standard one. What the registrar does with two registrations for one type still has to be checked, and I would rather not have the feature depend on the answer. The clean outcome is that the standard engine is never registered for a type the host declines.

I want the choice made per connection type and not per engine family. The arrays are expressed in ConnectionType, and a family can cover more than one type, so switching off a whole block would take PivotTable away together with RelationalInMemory. A Predicate<ConnectionType> suits this well: Array.FindAll accepts it directly and returns an array of the same element type in the same order, so the registrar calls stay exactly as they are. A set of allowed types would also work, but then a host that wants everything except one type has to list all the rest and keep that list current.

The four-argument Register has to remain, because the web function runtime and the workbook both call it in that form. I keep its signature and let it forward to the new overload with a filter that accepts everything. With that filter, the first block yields an array holding PivotTable and RelationalInMemory, as it does today, and every block runs in its present order. A null registrar still raises ArgumentNullException naming registrar, since the check merely moves into the overload that does the work.

With a filter that rejects only RelationalInMemory, the first block gets an array containing just PivotTable, and the other two blocks are unaffected. With a filter that accepts only RelationalInMemory, the first block registers for that one type, while the other two end up with empty arrays. Passing an empty array on would be risky, because the optimiser name might still be recorded by the registrar, so a block is skipped when its array has no elements. That is also why the filtering has to happen before the optimiser is constructed: a family nobody wants then costs nothing.

A null filter could be read as "everything", but the shorter overload already says that, and a null here is more likely a mistake. I therefore reject it next to the registrar check, before any engine is built, and reword the comment that says only the registrar is checked. The class remarks also gain a line, because the summary's claim of registering all engines now depends on what the host asks for. The filter is consulted only about types the standard engines cover, so it cannot widen the set, and its parameter documentation should say so.

Tests need a recording registrar. One should pin the sequence of optimiser names and connection arrays from the four-argument call, so the default cannot drift. Another should reject RelationalInMemory and expect the "ptqueryopt" registration and its executor to carry PivotTable alone. A third should reject everything and expect no calls to the registrar, and a last one should pass a null filter and expect ArgumentNullException with nothing registered.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// This will exclude Dorrilia which requires custom engines.
+    /// A host can also leave out connection types that it serves with engines of its own.
     /// </remarks>
     public static class StandardQueryProviders
     {
@@ -21,37 +22,60 @@
         /// <param name="spreadsheetCommon">The instance of spreadsheet common currently being used</param>
         public static void Register(IQueryEngineRegistrar registrar, Workbook workbook, DataEngine dataEngine, SpreadsheetCommon spreadsheetCommon)
         {
-            // Only the registrar is checked; workbook, data engine and spreadsheet common go to
-            // each engine as given.
+            Register(registrar, workbook, dataEngine, spreadsheetCommon, connectionType => true);
+        }
+
+        /// <summary>
+        /// Registers the query engines supported for OLE DB, but only for the connection types accepted by the filter
+        /// </summary>
+        /// <param name="registrar">The registrar</param>
+        /// <param name="workbook">The workbook currently being evaluated</param>
+        /// <param name="dataEngine">The data engine used to execute queries</param>
+        /// <param name="spreadsheetCommon">The instance of spreadsheet common currently being used</param>
+        /// <param name="includeConnection">Decides, for each connection type the standard engines cover, whether they are registered for it</param>
+        public static void Register(IQueryEngineRegistrar registrar, Workbook workbook, DataEngine dataEngine, SpreadsheetCommon spreadsheetCommon, Predicate<ConnectionType> includeConnection)
+        {
+            // Only the registrar and the filter are checked; workbook, data engine and spreadsheet
+            // common go to each engine as given.
             if (registrar == null)
             {
                 throw new ArgumentNullException(nameof(registrar));
             }
 
+            if (includeConnection == null)
+            {
+                throw new ArgumentNullException(nameof(includeConnection));
+            }
+
+            // An engine whose connection types are all declined is neither created nor registered.
+
             // PivotTable
+            var connections = Array.FindAll(new[] { ConnectionType.PivotTable, ConnectionType.RelationalInMemory }, includeConnection);
+            if (connections.Length > 0)
             {
                 // The same optimiser is passed to the executor, which takes it as its hierarchy
                 // name fixer for ranking queries.
                 var optimiser = new TupleSetQueries.PivotTable.TwoPassQueryOptimiser(workbook, dataEngine, spreadsheetCommon);
-                var connections = new[] { ConnectionType.PivotTable, ConnectionType.RelationalInMemory };
                 registrar.RegisterOptimiser(optimiser, "ptqueryopt", connections);
                 registrar.RegisterExecutor(new TupleSetQueries.PivotTable.QueryExecutor(workbook, dataEngine, optimiser), connections);
             }
 
             // Qlik
+            connections = Array.FindAll(new[] { ConnectionType.QlikSense, ConnectionType.QlikSensePersonal }, includeConnection);
+            if (connections.Length > 0)
             {
                 // Unlike the PivotTable executor, the Qlik and Britevio executors are built without
                 // the optimiser.
                 var optimiser = new TupleSetQueries.Qlik.TwoPassQueryOptimiser(workbook, dataEngine, spreadsheetCommon);
-                var connections = new[] { ConnectionType.QlikSense, ConnectionType.QlikSensePersonal };
                 registrar.RegisterOptimiser(optimiser, "qlikqueryopt", connections);
                 registrar.RegisterExecutor(new TupleSetQueries.Qlik.QueryExecutor(workbook, dataEngine), connections);
             }
 
             // Britevio
+            connections = Array.FindAll(new[] { ConnectionType.Britevio }, includeConnection);
+            if (connections.Length > 0)
             {
                 var optimiser = new TupleSetQueries.Britevio.TwoPassQueryOptimiser(workbook, dataEngine, spreadsheetCommon);
-                var connections = new[] { ConnectionType.Britevio };
                 registrar.RegisterOptimiser(optimiser, "britevioqueryopt", connections);
                 registrar.RegisterExecutor(new TupleSetQueries.Britevio.QueryExecutor(workbook, dataEngine), connections);
             }
